Waiting for a principal's dependent async contexts is unreliable when several threads do it at once. A check that should say "nothing is outstanding" can answer no simply because another thread is finishing its own wait at that moment, and registering a first context can be held up for the same reason. Callers should be told no only when a context really is registered. Waiters must not get in the way of each other or of new registrations, and a waiter must not miss a moment when everything had finished. Existing calls, timeouts and serialized principals must keep working.

The principal tracks its dependent async contexts with two fields that have to agree: a list of the contexts, and a one-slot semaphore that is meant to be taken while the list is non-empty and free while it is empty. The first registration takes the slot, the last removal gives it back, and a waiter learns that nothing is outstanding by taking the slot itself and returning it straight away.

That last step is the cause of the trouble. The slot being taken is supposed to mean "at least one context is registered", but a waiter also takes it, so for a short time it means "somebody is asking". Nothing distinguishes the two meanings, and both the timed wait and the registration path read the slot as if only the first existed.

Take a principal with no contexts registered. Thread A is inside WaitForDependentAsyncContext() and has returned from WaitOne but has not yet reached Release. Thread B calls the overload with a timeout of 0. Today B runs WaitOne(0, true), finds the slot taken, and returns false, although the list is empty. That is a wrong answer, and a caller that polls would conclude work is still running. With the new code B looks at the list itself, sees a count of 0, and returns true whatever A is doing.

Registration suffers from the same overlap. AddDependentAsyncContext calls WaitOne while it holds the lock on the list, so if a waiter has the slot, the registering thread sleeps with the list locked and every other registration or removal queues behind it. Normally that is brief. If the waiting thread were aborted between WaitOne and Release, though, the slot would never come back, and the next first registration would block for good.

I could patch this by adding try/finally around the waits, or by retrying a failed poll while the list is empty. Either would narrow the window without removing the confusion, because the slot would still carry two meanings. The list already holds the true answer, so I prefer to wait on the list's state directly and drop the semaphore. That also does away with a field declared as object that is cast back to Semaphore at every use, and with an operating system handle per principal that these methods never dispose.

The natural tool is a monitor: waiters sleep on the same lock that guards the list, and the removal that empties it wakes them all. A monitor does have thread affinity, which the present comment gives as the reason for using a semaphore. That matters only if the lock is held from registration to removal. Here it is held just for the length of each call, and released while a waiter sleeps, so a context can still be added on one thread and removed on another.

There is one property of the semaphore that a plain "sleep while the count is above zero" loop would lose. Suppose one context is registered and a waiter is blocked with a timeout of 100. The context is removed, and a new one is registered before the waiter gets to run. Today the release lets the waiter through, and the new registration has to wait for the slot, so the waiter returns true. With a plain loop the waiter would wake, see a count of 1, go back to sleep, and possibly report false after 100 milliseconds. On a busy principal the untimed wait might never return.

So I keep a small counter, _timesEmptied, that goes up every time the last context leaves. A waiter notes its value on entry and stops when either the list is empty or the counter has moved. In the example the waiter notes 0, the removal makes it 1, and on waking the waiter finds one context but a changed counter and returns true. The promise becomes precise: true means there was a moment during the call when nothing was registered. It also holds for all waiters at once, where today they have to pass through the slot one after another.

The timeout contract has to stay as it is. Zero still means look once and answer, -1 still means wait without limit, and anything lower must still raise ArgumentOutOfRangeException, as WaitOne does. I check for that explicitly at the top, since otherwise an empty list would return true before any framework call had a chance to object. For positive values I measure elapsed time with a Stopwatch and pass only the remainder to each sleep, so waking up early cannot stretch the total. The list and the counter are examined again after every sleep, before the remaining time, so an emptying that lands right at the deadline still counts as success.

A zero timeout now takes the list lock, which the present poll does not do. I accept that, because no method sleeps while keeping that lock any more; the longest anyone holds it is a list operation or a counter comparison. The exitContext flag passed to WaitOne disappears as well. It has an effect only for callers running inside a synchronized context, and I do not expect any here, though that is an assumption worth a quick check.

The odd cases of registration carry over. A context added twice is listed twice and needs two removals. Removing one that was never added finds nothing and wakes nobody, which matches the present rule of releasing only when the count goes from one to zero. AsyncContext registers and removes itself through the two existing internal methods, so their names and signatures stay, as do both wait overloads; they simply pass the work on.

I put the list, the counter and the waiting in one private nested class, much as the cache already sits in a nested class of its own. The invariant then lives in one place, and the principal holds one field instead of two that must be kept in step. The comments that speak of a semaphore and a slot, including the summary at the top, have to change with it, because they would otherwise describe something that is gone.

Serialization needs care but not much. Both present fields are marked NonSerialized and are rebuilt in InitializeNonSerializedMembers, since field initializers do not run during deserialization. The replacement field carries the same attribute and is rebuilt in the same place, so the serialized form of a principal does not change and a deserialized one starts with no dependents, as it does now. The nested class needs no Serializable attribute because it is never written.

Tests should pin down the answers rather than the mechanism. With nothing registered, many threads calling the zero-timeout overload alongside untimed waiters must always get true. With one context registered, zero must give false and a short timeout must give false after roughly that time. A removal from a different thread must release several blocked waiters together, and a removal followed immediately by a new registration must still release a waiter that was already blocked. I would add a double registration, a removal of an unknown context, a timeout of -2 expecting the exception, and a round trip through serialization followed by a register, wait and remove.

@@ -4,8 +4,8 @@
  * Derived classes supply identity, authentication and credentials; State starts Unauthorized and
  * only derived classes can change it, through its protected setter. Alongside the carrier it keeps
  * a case-insensitive license lookup rebuilt on demand, a time-limited key/value cache, lazily
- * created session and database instance containers, and a semaphore that lets callers wait until
- * every dependent async context has finished.
+ * created session and database instance containers, and the set of dependent async contexts, which
+ * lets callers wait until every one of them has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -219,15 +219,14 @@
         #region Nonserializable members.
 
         /// <summary>
-        /// Field initializers do not run when BinaryFormatter rebuilds the object, so the semaphore
-        /// and the dependent list are recreated here; without this, the dependent-context methods
-        /// would meet null fields.
+        /// Field initializers do not run when BinaryFormatter rebuilds the object, so the set of
+        /// dependent contexts is recreated here, empty; without this, the dependent-context
+        /// methods would meet a null field.
         /// </summary>
         [OnDeserialized]
         private void InitializeNonSerializedMembers(StreamingContext context)
         {
-            _dependentThreadsZero = new System.Threading.Semaphore(1, 1);
-            _dependantThreads = new List<AsyncContext>();
+            _dependentContexts = new DependentContextSet();
         }
 
         #endregion
@@ -789,14 +788,84 @@
         }
 
         /// <summary>
-        /// A semaphore with one slot, held while at least one dependent async context is registered
-        /// and free when none are. A Semaphore has no thread affinity, so the release may come from
-        /// a different thread than the wait.
+        /// The dependent async contexts registered right now, with a way to wait until there are
+        /// none. The lock is held only within each call, so a context may be removed on a different
+        /// thread than the one that added it.
+        /// </summary>
+        private sealed class DependentContextSet
+        {
+            /// <summary>
+            /// Also the lock that guards this class and that waiters sleep on. A context added
+            /// twice is listed twice and must be removed twice.
+            /// </summary>
+            private readonly List<AsyncContext> _contexts = new List<AsyncContext>();
+
+            /// <summary>
+            /// Goes up each time the last context is removed, so a waiter that wakes only after a
+            /// new registration can still tell that the set was empty in between.
+            /// </summary>
+            private int _timesEmptied;
+
+            public void Add(AsyncContext asyncContext)
+            {
+                lock (_contexts)
+                {
+                    _contexts.Add(asyncContext);
+                }
+            }
+
+            public void Remove(AsyncContext asyncContext)
+            {
+                lock (_contexts)
+                {
+                    // Removing a context that was never added changes nothing and wakes nobody.
+                    if (!_contexts.Remove(asyncContext) || _contexts.Count > 0)
+                        return;
+
+                    _timesEmptied++;
+                    System.Threading.Monitor.PulseAll(_contexts);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the set was empty at some moment during the call, false if the
+            /// timeout ran out first. Zero just polls; Timeout.Infinite waits without limit.
+            /// </summary>
+            public bool WaitUntilEmpty(int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+                lock (_contexts)
+                {
+                    int timesEmptiedAtStart = _timesEmptied;
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                    while (_contexts.Count > 0 && _timesEmptied == timesEmptiedAtStart)
+                    {
+                        int remaining = System.Threading.Timeout.Infinite;
+                        if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                        {
+                            // Only what is left of the timeout is slept, however often we wake.
+                            long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                            if (left <= 0)
+                                return false;
+                            remaining = (int)left;
+                        }
+
+                        // Gives up the lock while sleeping, so contexts can come and go meanwhile.
+                        System.Threading.Monitor.Wait(_contexts, remaining);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; a deserialized principal starts with no dependent contexts.
         /// </summary>
         [NonSerialized]
-        private object _dependentThreadsZero = new System.Threading.Semaphore(1,1);
-        [NonSerialized]
-        private List<AsyncContext> _dependantThreads = new List<AsyncContext>();
+        private DependentContextSet _dependentContexts = new DependentContextSet();
 
         /// <summary>
         /// Pair each call with RemoveDepentAsyncContext; while any context stays registered,
@@ -804,52 +873,27 @@
         /// </summary>
         internal void AddDependentAsyncContext(AsyncContext asyncContext)
         {
-            lock (_dependantThreads)
-            {
-                // Only the first registration takes the slot; this blocks briefly if a
-                // WaitForDependentAsyncContext caller is holding it.
-                if (_dependantThreads.Count == 0)
-                    ((Semaphore)_dependentThreadsZero).WaitOne();
-                // The same context can be added twice and is then counted twice.
-                _dependantThreads.Add(asyncContext);
-            }
+            _dependentContexts.Add(asyncContext);
         }
 
         internal void RemoveDepentAsyncContext(AsyncContext asyncContext)
         {
-            lock (_dependantThreads)
-            {
-                int oldcount = _dependantThreads.Count;
-                _dependantThreads.Remove(asyncContext);
-                // Releases only on the transition from one to zero; removing a context that was
-                // never added changes no count and releases nothing.
-                if(oldcount == 1 && _dependantThreads.Count == 0)
-                    ((Semaphore)_dependentThreadsZero).Release();
-            }
-        }
-        /// <summary>
-        /// Blocks until no dependent context is registered, then releases at once so the slot stays
-        /// free for the next registration or waiter.
+            _dependentContexts.Remove(asyncContext);
+        }
+        /// <summary>
+        /// Blocks until no dependent context is registered. Any number of callers can wait at the
+        /// same time without delaying each other or a new registration.
         /// </summary>
         internal void WaitForDependentAsyncContext()
         {
-            ((Semaphore)_dependentThreadsZero).WaitOne();
-            ((Semaphore)_dependentThreadsZero).Release();
+            _dependentContexts.WaitUntilEmpty(System.Threading.Timeout.Infinite);
         }
 
         internal bool WaitForDependentAsyncContext(int millisecondsTimeout)
         {
-            bool haveLock;
-            // A zero timeout just polls. Either way, true means no dependents were registered
-            // within the wait, and the slot is handed straight back.
-            if (millisecondsTimeout == 0)
-                haveLock = ((Semaphore)_dependentThreadsZero).WaitOne(0, true);
-            else
-                haveLock = ((Semaphore)_dependentThreadsZero).WaitOne(millisecondsTimeout, false);
-            // The slot is returned only if it was actually taken.
-            if (haveLock)
-                ((Semaphore)_dependentThreadsZero).Release();
-            return haveLock;
+            // A zero timeout just polls. False means that dependents stayed registered for the
+            // whole wait; other waiters have no influence on the answer.
+            return _dependentContexts.WaitUntilEmpty(millisecondsTimeout);
         }
         #endregion
 
